Recording settings entries are meant to be compared by value, but they misbehave wherever hashing or untyped comparison is involved. Two WeekDayInterval objects with the same day and the same interval values usually report different hash codes, and one with no interval does not even keep a stable hash. Two LongEventPair objects with the same start and stop are equal through the typed comparison only; compared as plain objects, or hashed, they count as different. Equal entries should be equal and hash alike everywhere, so that sets, dictionaries and Distinct treat them as one. The serialized settings must stay as they are.

The header promises content-based equality for the two element types, and the comparisons themselves are written that way. The weak point is everything that goes through a hash code or through the object-typed Equals. Hash-based collections look at the hash first and only call Equals when the hashes agree, so an entry with the wrong hash is never recognised as a duplicate, however careful its comparison is.

In WeekDayInterval the cause is the line that wraps Day and Interval in a tuple and asks for its hash. A tuple hashes each item with that item's own GetHashCode, and an int array inherits the instance-based one from object. The contents of Interval therefore play no part. The fallback for a missing Interval makes it worse: it allocates a new empty array on every call, so the same object can return a different hash each time it is asked. The outer one-item tuple changes nothing about this.

Take two intervals on the same Day, each with its own array holding 8 and 18. Today the arrays contribute two unrelated instance hashes, so the results almost always differ, and a HashSet most likely keeps both. With the values folded in order, starting from 17 and multiplying by 31, the first step gives 535 and the second 16603 for either array. Combined with the same Day, both objects then return the same hash. This situation is ordinary in the program, because the code converting between the config and its model builds new WeekDayInterval objects with Interval.ToArray(), which yields equal contents in distinct arrays.

A null Interval skips the loop and contributes 17, as does an empty array. That keeps the existing intent of treating null like empty for hashing, but makes it repeatable. Whether the comparison regards null and empty as equal is decided by the array helper it probably relies on, and I do not need to settle that here: if they are equal the hashes already match, and if they are not, a shared hash is only a harmless collision. I fold in order because the comparison is probably element by element, so 8, 18 and 18, 8 should normally land apart. The arithmetic is unchecked so that large values wrap instead of throwing in a checked build.

LongEventPair has the complementary gap. It implements IEquatable and its typed Equals compares Start and Stop, but it overrides neither the object-typed Equals nor GetHashCode. Two pairs with the same Start and Stop give true when called with a LongEventPair argument and false when one of them is held as object, and their hashes are instance-based. The object overload now forwards to the typed one through an as cast, so null and foreign types fall into the existing null check and give false. The hash is a tuple of Start and Stop, which suits two single values and tolerates nulls. It assumes EventTypeModels hashes consistently with its ==, which is very likely but worth a quick check.

I considered the structural comparer from the framework for the array, but it boxes the elements and needs another import, while a short loop states exactly what is hashed. I also leave out == and != on LongEventPair: adding them would silently change what existing reference comparisons mean, and nothing about hashing needs them.

The visible consequence is that equal pairs and intervals now collapse in sets, dictionary keys and Distinct. Both types have settable properties, so an entry changed while it sits in a hash-based collection can no longer be found there. For WeekDayInterval that was already true of Day; for LongEventPair it is new, so any place that keys on pairs and then alters them still has to be checked. No public property is introduced, so XmlSerializer has nothing different to write or read.

Tests should pin down that two intervals with separate but equal arrays hash alike and occupy one HashSet slot, that an interval with a null Interval returns the same hash on repeated calls, and that equal LongEventPair objects match through object.Equals and Distinct. They should also confirm that a pair compared with null or with a string gives false. I would not assert that different contents hash differently, since collisions are legitimate.

@@ -2,7 +2,8 @@
  * Defines XML-serializable recording settings: CoreRecordingConfig wraps all values in a nested
  * Config object, Create fills that object in one call, and GetValid hands it back. LongEventPair
  * and WeekDayInterval are element types of Config's arrays and provide content-based equality so
- * their entries can be compared by value.
+ * their entries can be compared by value; their hash codes are built from the same content, so
+ * hash-based collections agree with that comparison.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,14 +85,28 @@
         public EventTypeModels Stop { get; set; }
 
         /// <summary>
-        /// Typed comparison only: a null argument gives false, otherwise both Start and Stop must
-        /// match with ==.
+        /// Typed comparison, also used by the object overload: a null argument gives false,
+        /// otherwise both Start and Stop must match with ==.
         /// </summary>
         public bool Equals(LongEventPair other) {
             if (other == null)
                 return false;
 
             return Start == other.Start && Stop == other.Stop;
+        }
+
+        /// <summary>
+        /// Null and objects of other types become null in the cast and give false.
+        /// </summary>
+        public override bool Equals(object obj) {
+            return Equals(obj as LongEventPair);
+        }
+
+        /// <summary>
+        /// Built from Start and Stop, so pairs that are equal by value share a hash code.
+        /// </summary>
+        public override int GetHashCode() {
+            return Tuple.Create(Start, Stop).GetHashCode();
         }
     }
 
@@ -121,8 +136,29 @@
             return obj is WeekDayInterval && Equals(this, (WeekDayInterval) obj);
         }
 
+        /// <summary>
+        /// Built from Day and the values in Interval, so intervals that are equal by value share a
+        /// hash code. A null Interval hashes like an empty one.
+        /// </summary>
         public override int GetHashCode() {
-            return Tuple.Create(Tuple.Create(Day, Interval ?? new int[0])).GetHashCode();
+            return Tuple.Create(Day, GetIntervalHash(Interval)).GetHashCode();
+        }
+
+        /// <summary>
+        /// An array's own GetHashCode depends on the instance, not on its contents, so the values
+        /// are combined here in order.
+        /// </summary>
+        private static int GetIntervalHash(int[] interval) {
+            int hash = 17;
+            if (interval == null)
+                return hash;
+
+            unchecked {
+                foreach (int value in interval)
+                    hash = hash * 31 + value;
+            }
+
+            return hash;
         }
 
         /// <summary>
